A row can show a number and read it back, but only while the label shows the bare digits. Once a row wants "Lv.12", "1,200" or "76%", it has to build the string itself, and getLabelInt then throws on that text. Rows need to declare, per label, how its numbers are displayed, while setLabel keeps taking the plain number and getLabelInt keeps returning it. Fractional values can be set but have no numeric getter, so add one that follows the same rule. Labels with no declared display must look and read exactly as they do today.

The row treats the label text as its only storage. setLabel with an int writes string.Format("{0}",val) into the label, and getLabelInt gets the number back by running int.Parse over that same text. This works because the text is nothing but the number. Row classes lean on it: several expose properties whose getter is getLabelInt and whose setter is setLabel, so the label really is the field behind the property.

The weakness shows as soon as the display should be anything other than digits. Suppose a row wants level 12 to appear as "Lv.12". Today it must call the string overload with the finished text, and a later getLabelInt("level") runs int.Parse("Lv.12") and throws a FormatException. Digit grouping fails too: "1,200" is not accepted by the plain int.Parse overload, because its default style does not allow group separators. So a row has to choose between a readable label and a readable value.

The float side has a second gap. There is a setLabel for float, formatted with the same "{0}", but the only numeric getter beside it is getLabelInt. Writing 75.5f gives the text "75.5" in a culture with a decimal point, and getLabelInt throws on it. If I am teaching the class to separate display from value, leaving floats with no numeric getter would make half the feature pointless, so I add getLabelFloat with the same treatment of missing and empty labels.

I want the display rule declared once per label rather than passed at every write. An extra format argument on setLabel would work, but every property setter that now says setLabel(name, value) would have to change, and two writers of one label could disagree. With setLabelFormat, a subclass states "Lv.{0}" for "level" in its Awake, after base.Awake, and its existing setters and getters stay as they are. It is protected because the appearance of a row is that row class's decision.

Another option is to strip the decoration on reading, by picking digits out of the text. I reject that: it cannot know whether a comma is a group or a decimal separator, it breaks when the decoration itself contains a digit, and it can never recover a value that the format rounded. Remembering the number at the moment it is written is simpler and exact about what was meant. So a formatted write stores two strings: the display text and the plain text that "{0}" would have given.

Storing plain text rather than an int or a float keeps reading uniform. getLabelInt still ends in int.Parse and getLabelFloat in float.Parse, each on the undecorated string. A float of 80f under "{0}%" therefore still reads as 80 through getLabelInt, just as the bare "80" does now, and 75.5f still makes getLabelInt throw. The cost is that a float comes back with the precision "{0}" prints, which is what the label offers today anyway.

The stored number must not outlive the text it belongs to. getLabel is public and hands out the UILabel itself, so any code can assign text directly without passing through setLabel. For that reason the number is trusted only while the label still shows the text recorded for it; otherwise reading falls back to parsing whatever is on the label. I record the display by reading label.text back after the assignment, so the comparison holds even if the label normalises what it is given.

The string overload needs its own step. Comparing texts is not enough there, because a rounding format can produce a string that someone later writes by hand. With "{0:F0}", 12.4f displays as "12"; if the row then sets the string "12", the old 12.4 would still match. So setLabel with a string forgets the stored number for that name, and the new text alone decides what is read. Direct assignments through getLabel keep this small ambiguity, which I accept.

Worked through for level 12 with "Lv.{0}": setLabel("level", 12) puts "Lv.12" on the label and remembers "12", and getLabelInt("level") returns 12. For 75.5f with "{0:F0}%" the label shows "76%" while getLabelFloat returns 75.5. With no format declared, setLabel("level", 12) writes "12", nothing is remembered, and getLabelInt parses "12" from the label as it does at present.

Several behaviours have to hold still. A missing label or empty text gives 0 from getLabelInt, and text that is not an integer still throws when no remembered number applies; I do not want to hide bad data behind a default. The helper that picks the text returns null for a missing label, so the one IsNullOrEmpty check covers both cases. The two dictionaries are created in Awake next to the label list, so the existing rule about calling base.Awake covers them, and the header comment should say that formats are declared after it.

There are limits worth stating in comments. A format applies from the next number written; it does not restyle a number already on screen, which is fine when it is declared in Awake. Decorated text placed on a label in the prefab has no remembered number, so getLabelInt throws on it as it does now until the row writes a value. A malformed format string throws from string.Format at the first write, close enough to the mistake to find it. String reads should still give the text on screen, decoration included, since that is what the label holds.

A test should pin down the round trip for 12 with "Lv.{0}", the rounded display with 75.5f, and an unformatted label showing and returning the same digits as before. It should also cover the stale cases: after a formatted write, assigning "7" through getLabel must make getLabelInt return 7, and setting the string "12" after 12.4f under "{0:F0}" must make getLabelFloat return 12. Finally, an absent label should give 0 from both numeric getters.

@@ -3,7 +3,8 @@
  * descendant named "Status". It also makes sure a ChangeSpriteItem is on the row. Labels are
  * addressed by the name that follows "label_", and sprite calls are passed on to the
  * ChangeSpriteItem. Subclasses that override Awake must call base.Awake, or the lookups have
- * nothing to search.
+ * nothing to search. After base.Awake a subclass may give a number label a display format with
+ * setLabelFormat; getLabelInt and getLabelFloat still return the number, not the decoration.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,23 @@
 	//子オブジェクト内に「label_XXXXXXXXXX」の名前を持つUILabelにアクセス出来ます
 	private List<UILabel>				mStatusLabelList;
 
+	//書式付きで表示した数値
+	private class LabelNumber
+	{
+		public string	display;	// label text right after the number was written
+		public string	plain;		// the same number without the format
+	}
+	private Dictionary<string, string>		mLabelFormatList;
+	private Dictionary<string, LabelNumber>	mLabelNumberList;
+
 	//キャラの絵などなんか変化させる場合使用
 	private ChangeSpriteItem			mChangeSpriteItem;
 
 	protected virtual void Awake()
 	{
 		this.mStatusLabelList	= new List<UILabel>();
+		this.mLabelFormatList	= new Dictionary<string, string>();
+		this.mLabelNumberList	= new Dictionary<string, LabelNumber>();
 		GameObject labelRoot = Util.findChildRecursion(this.gameObject.transform, "Status");
 		if( labelRoot )
 		{
@@ -52,14 +64,16 @@
 		return label;
 	}
 
+	//数値ラベルの表示書式を設定する setLabelFormat("level", "Lv.{0}");
+	// Applies from the next number written to the label; strings are always shown as given.
+	protected void setLabelFormat(string _param_name, string _format)
+	{
+		this.mLabelFormatList[_param_name]	= _format;
+	}
+
 	public virtual void setLabel(string _param_name, int val)
 	{
-		UILabel _label = this.getLabel(_param_name);
-		if( _label )
-		{
-			// Formats with the current culture; for example, 120 becomes "120".
-			_label.text	= string.Format("{0}",val);
-		}
+		this.setNumberText(_param_name, val);
 	}
 	public virtual void setLabel(string _param_name, string val)
 	{
@@ -67,26 +81,24 @@
 		if( _label )
 		{
 			_label.text	= val;
+			// The text alone now decides what the number getters read.
+			this.mLabelNumberList.Remove(_param_name);
 		}
 	}	
 	public virtual void setLabel(string _param_name, float val)
 	{
-		UILabel _label = this.getLabel(_param_name);
-		if( _label )
-		{
-			_label.text	= string.Format("{0}",val);
-		}
+		this.setNumberText(_param_name, val);
 	}	
 
 	public virtual int getLabelInt(string _param_name)
 	{
 		int _val = 0;
-		UILabel _label = this.getLabel(_param_name);
+		string _text = this.getNumberText(_param_name);
 		// A missing label or empty text gives 0; text that is not an integer makes int.Parse
 		// throw.
-		if( _label && !string.IsNullOrEmpty( _label.text ) )
+		if( !string.IsNullOrEmpty( _text ) )
 		{
-			_val	= int.Parse(_label.text);
+			_val	= int.Parse(_text);
 		}
 		return _val;
 	}	
@@ -103,6 +115,57 @@
 		return _val;
 	}
 
+	public virtual float getLabelFloat(string _param_name)
+	{
+		// Same rules as getLabelInt, but fractions are accepted.
+		float _val = 0f;
+		string _text = this.getNumberText(_param_name);
+		if( !string.IsNullOrEmpty( _text ) )
+		{
+			_val	= float.Parse(_text);
+		}
+		return _val;
+	}
+
+	private void setNumberText(string _param_name, object val)
+	{
+		UILabel _label = this.getLabel(_param_name);
+		if( !_label )
+		{
+			return;
+		}
+		// Formats with the current culture; for example, 120 becomes "120".
+		string _plain = string.Format("{0}",val);
+		string _format;
+		if( this.mLabelFormatList.TryGetValue(_param_name, out _format) )
+		{
+			_label.text	= string.Format(_format,val);
+			this.mLabelNumberList[_param_name]	= new LabelNumber { display = _label.text, plain = _plain };
+		}
+		else
+		{
+			_label.text	= _plain;
+		}
+	}
+
+	// Text to parse as a number, or null when no label matches.
+	private string getNumberText(string _param_name)
+	{
+		UILabel _label = this.getLabel(_param_name);
+		if( !_label )
+		{
+			return null;
+		}
+		// The stored number counts only while the label still shows it; getLabel lets others
+		// change the text.
+		LabelNumber _number;
+		if( this.mLabelNumberList.TryGetValue(_param_name, out _number) && _number.display == _label.text )
+		{
+			return _number.plain;
+		}
+		return _label.text;
+	}
+
 	//指定したparam_nameの画像を変更する
 	public void changeSprite(string param_name, string sprite_name, bool make_pixcel_perfect)
 	{
